Values read from coordinate-system cells keep any blanks or line-end characters around them. A datum type cell that says topocentric but has a trailing space is therefore loaded as geocentric, with no sign that anything went wrong, and coordinates are then worked out on the wrong kind of datum. Names and the source path are also stored with their padding.

In all four sections (projection, datum, ellipsoid, remarks), whitespace around a cell's value should not count. Blanks inside a value must stay, type codes must still match exactly as now, and the same cells must be skipped as too short.

All four loaders cut a cell the same way. If the cell is longer than a threshold from ResourceIds, one Substring call takes the type code from a fixed offset and width, and a second takes everything from the value offset to the end of the cell. Nothing cleans up that second piece, so a trailing space, a tab or a carriage return left over from line splitting becomes part of the value.

The datum type is where this does real harm. The value is compared with a table string by plain equality, and anything unequal goes to the else branch, which sets datTypeGeocentric. That is a reasonable default for an unknown word, but it also catches the right word followed by one space. Nothing is thrown and nothing is reported; the datum simply ends up as the other type.

Take a datum type cell whose value part is the topocentric table string plus one trailing space. Under the present lines e holds that string with the space, the comparison is false, and DatumType becomes datTypeGeocentric. With the whitespace removed, e equals the table string and DatumType becomes datTypeTopocentric. The same cell without the space gives topocentric before and after, so well-formed input keeps its result.

Text values show a milder form of the same fault. A name cell in the ellipsoid section with the value "Local 1 " is kept today as eight characters, the last of them a blank, and a later lookup or comparison by name would probably miss because of it. After the change the value is "Local 1", seven characters, with the inner space untouched. The remarks section hands its value on in the same way, so a padded source path is cleaned as well. A caller would notice that difference, and it is an intended one.

I could repair only the datum type comparison by trimming there. That would cure the worst symptom and leave the cause in place, since the padding comes in where the cell is split and every field downstream receives it. Making the comparison looser, for instance with a prefix or contains test, would be worse, because words that merely resemble the table string would then select topocentric. Equality is the right test once the value is clean.

The other question is whether to trim in four places or one. The four splits differ only in which table numbers they use, and the rule for what counts as the value ought to be the same everywhere. I prefer a small private static method that receives the cell and the four numbers, returns false for a cell that is too short, and otherwise hands back code and value. A fifth section could then not forget the rule. The loaders keep their signatures, so SurveyExporter can go on passing its array to each of them as it does now.

The type code must not be trimmed. It is a fixed-width slice compared with table strings, and some of those strings may themselves contain a blank as part of the width. Trimming the slice could stop a code from matching that matches today. The length check also has to look at the raw cell, as it does now, so that exactly the same cells are skipped; measuring the trimmed text would quietly move that limit. One small side effect is that the offsets are now looked up for short cells too, which should only cost a few extra table reads.

A value made only of blanks needs a decision. Today three spaces arrive as three spaces; afterwards they arrive as an empty string. For the datum type both are unequal to any ordinary word, so the result is still geocentric, and the comment there should say that blank values are included. For numeric fields, StringToDouble will receive an empty string where it used to receive spaces. It probably treats the two alike, but that has to be checked. I do not want to skip such cells, because that would leave an older value standing where one is written now.

One assumption deserves a check as well: the table string for topocentric should not itself begin or end with a blank, since a trimmed value could then never equal it. That is very unlikely for a word used as a value, so I leave the comparison as it is and state beside it that the value arrives already stripped.

Tests should pin down the datum type first: the exact word, the word with a trailing space, with a leading space and with a carriage return all give topocentric, while a different word and a blank value give geocentric. Then one padded name for each section, including the source path, should come out clean, and a name with an inner space should keep it. Last, a cell exactly as long as the threshold must still be skipped and one a character longer must still be read, which guards the boundary while the check moves into the shared method.

@@ -26,15 +26,14 @@
             // on those table values rather than on the array contents.
             for (int n = ResourceIds.GetInt(160671); n < cells.Length; n += ResourceIds.GetInt(160767))
             {
-                // Cells not longer than this threshold are skipped. This keeps the two Substring
-                // calls below from reading past short or empty cells.
-                if (cells[n].Length > ResourceIds.GetInt(160675))
-                {
-                    // The type code is a fixed slice at a fixed offset. Everything from the value
-                    // offset to the end of the cell becomes the value.
-                    string c = cells[n].Substring(ResourceIds.GetInt(160679), ResourceIds.GetInt(160683));       // CELL TYPE
-                    string e = cells[n].Substring(ResourceIds.GetInt(160687));           // cell value
-
+                string c;           // CELL TYPE
+                string e;           // cell value
+
+                // Cells not longer than the first of these table values are skipped. The others
+                // give the offset and width of the type code and the offset of the value.
+                if (TrySplitCell(cells[n], ResourceIds.GetInt(160675), ResourceIds.GetInt(160679),
+                    ResourceIds.GetInt(160683), ResourceIds.GetInt(160687), out c, out e))
+                {
                     // Codes are compared with ordinal string equality against table strings, and
                     // the first matching branch wins. If a code appears in several cells, the last
                     // one read overwrites the earlier ones.
@@ -105,11 +104,11 @@
         {
             for (int n = ResourceIds.GetInt(160771); n < cells.Length; n += ResourceIds.GetInt(160851))
             {
-                if (cells[n].Length > ResourceIds.GetInt(160775))
-                {
-                    string c = cells[n].Substring(ResourceIds.GetInt(160779), ResourceIds.GetInt(160783));       // CELL TYPE
-                    string e = cells[n].Substring(ResourceIds.GetInt(160787));           // cell value
-
+                string c;           // CELL TYPE
+                string e;           // cell value
+                if (TrySplitCell(cells[n], ResourceIds.GetInt(160775), ResourceIds.GetInt(160779),
+                    ResourceIds.GetInt(160783), ResourceIds.GetInt(160787), out c, out e))
+                {
                     // In this section the code that names the project in LoadProjectionSection
                     // sets the datum name instead.
                     if (c == StringTable.GetString2(30095))
@@ -147,13 +146,15 @@
                     else if (c == StringTable.GetString2(30155))
                     {
                         // Only a value exactly equal to this table string selects topocentric.
+                        // Whitespace around the value is already gone here, so padding in the
+                        // cell does not change the datum type.
                         if (e == StringTable.GetString2(30175))
                         {
                             this.project.LocalizationService.Project.Datum.DatumType = TDatumType.datTypeTopocentric;
                         }
                         else
                         {
-                            // Any other value, including an empty string, falls through to
+                            // Any other value, including an empty or blank one, falls through to
                             // geocentric.
                             this.project.LocalizationService.Project.Datum.DatumType = TDatumType.datTypeGeocentric;
                         }
@@ -184,11 +185,11 @@
         {
             for (int n = ResourceIds.GetInt(160855); n < cells.Length; n += ResourceIds.GetInt(160875))
             {
-                if (cells[n].Length > ResourceIds.GetInt(160859))
-                {
-                    string c = cells[n].Substring(ResourceIds.GetInt(160863), ResourceIds.GetInt(160867));       // CELL TYPE
-                    string e = cells[n].Substring(ResourceIds.GetInt(160871));           // cell value
-
+                string c;           // CELL TYPE
+                string e;           // cell value
+                if (TrySplitCell(cells[n], ResourceIds.GetInt(160859), ResourceIds.GetInt(160863),
+                    ResourceIds.GetInt(160867), ResourceIds.GetInt(160871), out c, out e))
+                {
                     if (c == StringTable.GetString2(30095))
                     {
                         this.project.LocalizationService.Project.Ellipsoid.Name = e;
@@ -215,11 +216,11 @@
         {
             for (int n = ResourceIds.GetInt(160879); n < cells.Length; n += ResourceIds.GetInt(160899))
             {
-                if (cells[n].Length > ResourceIds.GetInt(160883))
-                {
-                    string c = cells[n].Substring(ResourceIds.GetInt(160887), ResourceIds.GetInt(160891));       // CELL TYPE
-                    string e = cells[n].Substring(ResourceIds.GetInt(160895));           // cell value
-
+                string c;           // CELL TYPE
+                string e;           // cell value
+                if (TrySplitCell(cells[n], ResourceIds.GetInt(160883), ResourceIds.GetInt(160887),
+                    ResourceIds.GetInt(160891), ResourceIds.GetInt(160895), out c, out e))
+                {
                     if (c == StringTable.GetString2(30095))
                     {
                         // When several cells carry this code, SourcePath keeps the last value
@@ -232,6 +233,27 @@
             // and no projection, datum or ellipsoid field.
             this.project.LocalizationService.ApplyCoordinateSystem(this.project.Settings);
         }
+        /// <summary>
+        /// Splits one cell into its fixed-width type code and its value. Whitespace around the
+        /// value is dropped, while the code is returned exactly as it stands in the cell.
+        /// Returns false for a cell that is not longer than the threshold.
+        /// </summary>
+        private static bool TrySplitCell(string cell, int threshold, int codeStart, int codeLength,
+            int valueStart, out string code, out string value)
+        {
+            code = null;
+            value = null;
+
+            // The raw length decides, so padding never changes which cells are read.
+            if (cell.Length <= threshold)
+            {
+                return false;
+            }
+
+            code = cell.Substring(codeStart, codeLength);
+            value = cell.Substring(valueStart).Trim();
+            return true;
+        }
         #endregion
     }
 }
